The KGnPlaud test class repeats the same pieces of setup and checking in many places. The loopback address and the port string are written out each time the server is opened or a client is pointed at it. Building a client is done twice by hand. The timeout check after a server restart is spelled out twice with the same message text. The cast-and-compare on returned data arrays appears in four tests. Each of these should live in one place, so a change of address or message needs one edit. No test may check less than it does today.

The fixture's constructor finds a free port by briefly starting a `TcpListener` on port 0, reading the port and stopping it. It then opens the stand-in server with `Program.AbrirServidor("127.0.0.1", g_puerto.ToString())`. `ReiniciarServidor` repeats that exact call after closing the host. `Conectar` builds a `KGnPlaud` and calls `Set_Appserver("127.0.0.1", g_puerto.ToString())`. `Errores_LleganComoCOMException` repeats those two client lines by hand because it deliberately skips the login. So the address literal and the port conversion appear four times, and the client construction appears twice.

The assertions repeat too. Four tests check a returned data argument with `Assert.Equal(new object[] { ... }, (object[])pDataOUT)`: the login echo, the `Generic` echo, `BuscarPathProgramaArreglo`, and two `EjecutarSQL` calls. `Reconexion_RepiteElLoginEnElCanalNuevo` twice captures a `COMException` into a local (`sql`, `generic`) only to assert that its message contains "El tiempo de inactividad ha sido superado". That text is the one thing these checks pin down about a dropped session. Having it in two places means a change in how the platform words the timeout has to be made twice, with room to miss one.

Nothing here is wrong in behaviour. The awkwardness is that the fixture's own job is scattered through the tests: where the server lives, how a client reaches it, and what a lost session looks like. I want each of those said once and the tests to read as the scenario they describe.

For the server side I pull the port search into a static `BuscarPuertoLibre` that returns the port. Its comment about binding port 0 moves with the code and stays true. A `Servidor` constant holds the loopback address. A `Puerto` property gives the port as the string the server and client both take. A `LevantarServidor` method opens the host with those two values. The constructor then reads as two assignments, and `ReiniciarServidor` calls the same `LevantarServidor`, so a first start and a restart cannot drift apart. I avoid naming the helper `AbrirServidor`. `Program.AbrirServidor` is always called qualified, so it would compile, but the clash would make the file harder to read.

For the client side a `CrearCliente` method creates the `KGnPlaud` and points it at `Servidor` and `Puerto` without logging in. `Conectar` uses it and then runs `ProgramLogin` as before. The no-login test uses it directly, which is exactly the state that test needs. I considered having that test call `Conectar` with some flag to skip the login. That would blur what `Conectar` promises, and the existing comment on the parameterless overload ties it to a successful login. A separate creation step is the simpler cut.

For the assertions I add two static helpers. `AssertArreglo(object[] pEsperado, object pDataOUT)` performs the same `(object[])` cast and the same `Assert.Equal`. I deliberately keep the cast rather than switching to `Assert.IsType<object[]>`. Array covariance lets a `string[]` pass the cast today, and tightening that is a behaviour question for another day, not part of removing repetition. `AssertTiempoAgotado(Action pLlamada)` runs `Assert.Throws<COMException>` on the call and asserts the timeout text in its message.

The original lambdas return an `int` and went to the `Func<object>` overload of `Assert.Throws`. Passing them as `Action` discards the result, which changes nothing here, since none of these calls returns a task.

The lambdas still pass `pDataOUT` and `pStError` as out arguments. That is allowed because those are locals of the test method, not ref or out parameters of an enclosing method, and the current code already does it.

Concretely, take the first `EjecutarSQL` after a restart. Today `Assert.Throws<COMException>` catches the exception, stores it in `sql`, and `Assert.Contains` checks the message for "El tiempo de inactividad ha sido superado". After the change, `AssertTiempoAgotado` does both steps. If the call throws a `COMException` whose message holds that text, it passes. If the call returns normally or throws another type, `Assert.Throws` fails as before. If the message lacks the text, `Assert.Contains` fails as before.

The follow-up call returns 1 with `pDataOUT` holding the one-item array. `AssertArreglo(new object[] { "SELECT 1" }, pDataOUT)` compares exactly what the old line compared.

For the login test, `Conectar("ana", ...)` now goes through `CrearCliente`. Suppose the free port found is 50123. The client gets `Set_Appserver("127.0.0.1", "50123")`, the same two strings the old code produced, and `ProgramLogin` returns 0 with `{ "ana" }`. The empty user still yields 1 and "Login fallido".

The two throw checks in the reconnection test that never looked at a message stay as plain `Assert.Throws<COMException>`: `AS_ApplyUpdates` right after a restart and the final `AS_Execute`. The comments say a write right after a restart fails, but they do not say what text that failure carries. Routing those calls through the timeout helper would add an assertion I have no basis for, and could make a correct test fail. The rule for this change is that every check stays exactly as strong as it is, no weaker and no stronger by guesswork.

The disposal part of the error test is untouched. `CrearCliente` returns the same kind of undisposed, unlogged client the two hand-written lines did. `GenerarRMT` still hits the server's session check and reports "no se ha iniciado sesión". After `Dispose`, `BuscarFechaServidor` still throws.

Edge cases are few. `g_puerto` stays a readonly field assigned in the constructor, now from the helper's return value. `Puerto` reads it each time, so a restart reuses the same port, which is the whole point of `ReiniciarServidor`'s comment about old channels whose sessions no longer exist. `Servidor` is a `const string`, so it is usable from both instance and static helpers. No public surface changes, because everything new is private to the test class and xUnit only discovers the `[Fact]` methods, whose names and bodies keep the same checks in the same order.

What the tests pin down afterwards is unchanged: the login result codes and echo, the service calls' computed results, the provider round trip including the ref argument coming back, the reconnection behaviour with its timeout text, and the fault text for a missing login. The difference is that the address, the port string, the client wiring and the timeout wording each now have a single home.

@@ -14,18 +14,36 @@
     /// </summary>
     public class KGnPlaudTests : IDisposable
     {
+        private const string Servidor = "127.0.0.1";
+
         private readonly int g_puerto;
         private ServiceHost g_host;
 
         public KGnPlaudTests()
+        {
+            g_puerto = BuscarPuertoLibre();
+            g_host = LevantarServidor();
+        }
+
+        private string Puerto
+        {
+            get { return g_puerto.ToString(); }
+        }
+
+        private static int BuscarPuertoLibre()
         {
             // Binding port 0 lets the system pick a free port. The listener is stopped at once so
             // the service host can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            g_puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int iPuerto = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            g_host = Program.AbrirServidor("127.0.0.1", g_puerto.ToString());
+            return iPuerto;
+        }
+
+        private ServiceHost LevantarServidor()
+        {
+            return Program.AbrirServidor(Servidor, Puerto);
         }
 
         public void Dispose()
@@ -41,13 +59,22 @@
             // Clients made before this keep their old channels, whose sessions no longer exist on
             // the new host.
             g_host.Close();
-            g_host = Program.AbrirServidor("127.0.0.1", g_puerto.ToString());
+            g_host = LevantarServidor();
+        }
+
+        /// <summary>
+        /// A client pointed at the test server, with no login made on it yet.
+        /// </summary>
+        private KGnPlaud CrearCliente()
+        {
+            var kgnPlaud = new KGnPlaud();
+            kgnPlaud.Set_Appserver(Servidor, Puerto);
+            return kgnPlaud;
         }
 
         private KGnPlaud Conectar(string pStUsuario, out int pReturn, out object pDataOUT, out string pStError)
         {
-            var kgnPlaud = new KGnPlaud();
-            kgnPlaud.Set_Appserver("127.0.0.1", g_puerto.ToString());
+            var kgnPlaud = CrearCliente();
             pReturn = kgnPlaud.ProgramLogin(new object[] { pStUsuario }, out pDataOUT, out pStError);
             return kgnPlaud;
         }
@@ -62,6 +89,24 @@
             return Conectar("ana", out iReturn, out pDataOUT, out pStError);
         }
 
+        /// <summary>
+        /// Checks that a data argument came back as an array holding the expected items.
+        /// </summary>
+        private static void AssertArreglo(object[] pEsperado, object pDataOUT)
+        {
+            Assert.Equal(pEsperado, (object[])pDataOUT);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail because the server dropped the session, and checks that the
+        /// failure is reported as a timeout.
+        /// </summary>
+        private static void AssertTiempoAgotado(Action pLlamada)
+        {
+            var ex = Assert.Throws<COMException>(pLlamada);
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveCeroConUsuarioYUnoSinEl()
         {
@@ -70,7 +115,7 @@
             string pStError;
             Conectar("ana", out iReturn, out pDataOUT, out pStError).Dispose();
             Assert.Equal(0, iReturn);
-            Assert.Equal(new object[] { "ana" }, (object[])pDataOUT);
+            AssertArreglo(new object[] { "ana" }, pDataOUT);
             Assert.Equal("", pStError);
 
             // An empty user name fails the login as a return of 1 with an error text, not as an
@@ -90,7 +135,7 @@
                 // therefore expect DBNull.Value to arrive as a one-item array holding an empty
                 // string.
                 Assert.Equal(1, kgnPlaud.Generic(DBNull.Value, out pDataOUT));
-                Assert.Equal(new object[] { "" }, (object[])pDataOUT);
+                AssertArreglo(new object[] { "" }, pDataOUT);
 
                 DateTime antes = DateTime.Now;
                 DateTime fecha = kgnPlaud.BuscarFechaServidor();
@@ -99,7 +144,7 @@
                 Assert.InRange(fecha, antes.AddSeconds(-1), DateTime.Now.AddSeconds(1));
 
                 kgnPlaud.BuscarPathProgramaArreglo(new object[] { "NOM", 7 }, "p", "A", "ana", out pDataOUT);
-                Assert.Equal(new object[] { "NOM", 7 }, (object[])pDataOUT);
+                AssertArreglo(new object[] { "NOM", 7 }, pDataOUT);
                 Assert.Equal(3, kgnPlaud.GenerarRMT(new object[] { 1, 2, 3 }));
                 kgnPlaud.AsignaEmpresa(new object[] { "E01" });
                 kgnPlaud.ActualizarSalidas("NOM");
@@ -114,7 +159,7 @@
                 object pDataOUT;
                 string pStError;
                 Assert.Equal(2, kgnPlaud.EjecutarSQL(new object[] { "SELECT 1", 5 }, out pDataOUT, out pStError));
-                Assert.Equal(new object[] { "SELECT 1", 5 }, (object[])pDataOUT);
+                AssertArreglo(new object[] { "SELECT 1", 5 }, pDataOUT);
                 Assert.Equal("", pStError);
             }
         }
@@ -172,12 +217,11 @@
                 // server ran the call: a write is not sent again, and the next call finds the
                 // channel rebuilt and logged in.
                 ReiniciarServidor();
-                var sql = Assert.Throws<COMException>(() => kgnPlaud.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
-                Assert.Contains("El tiempo de inactividad ha sido superado", sql.Message);
+                AssertTiempoAgotado(() => kgnPlaud.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
                 // The second try returns 1 for the one item sent, which shows the new channel has
                 // already passed the login check.
                 Assert.Equal(1, kgnPlaud.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
-                Assert.Equal(new object[] { "SELECT 1" }, (object[])pDataOUT);
+                AssertArreglo(new object[] { "SELECT 1" }, pDataOUT);
 
                 ReiniciarServidor();
                 int ErrorCount;
@@ -192,8 +236,7 @@
                 Assert.Equal(0, RecsOut);
 
                 ReiniciarServidor();
-                var generic = Assert.Throws<COMException>(() => kgnPlaud.Generic(DBNull.Value, out pDataOUT));
-                Assert.Contains("El tiempo de inactividad ha sido superado", generic.Message);
+                AssertTiempoAgotado(() => kgnPlaud.Generic(DBNull.Value, out pDataOUT));
                 Assert.Throws<COMException>(() => kgnPlaud.AS_Execute("dspPrueba", "X", ref Params, ref OwnerData));
             }
         }
@@ -201,8 +244,7 @@
         [Fact]
         public void Errores_LleganComoCOMException()
         {
-            var kgnPlaud = new KGnPlaud();
-            kgnPlaud.Set_Appserver("127.0.0.1", g_puerto.ToString());
+            var kgnPlaud = CrearCliente();
             // No ProgramLogin ran on this client's session, so the server refuses the call, and
             // its fault text arrives in the COMException message.
             var sinLogin = Assert.Throws<COMException>(() => kgnPlaud.GenerarRMT(new object[] { 1 }));
